The conversion tests in HelperBitTests mostly check each helper in one direction with one friendly value. Nothing shows that what FloatToUShortArray, EpochToUshort or RegToByteArray write reads back through the matching reader. Negative numbers and extreme values are barely covered, and a low word with its top bit set is not covered at all. Wrong word order or wrong sign handling in register data would still pass. The conversions should be pinned in both directions, for signed, extreme and multi-word values, including the bit helpers, so a regression in any of them fails a test.

The bit-conversion tests sit in two facts. RegistersAndBytesConvert tries each reader or writer with only one or two values, mostly values whose halves look alike in either order, such as 1.0f, 0x0102 or the pair of registers 1 and 2. BitsSetResetAndExtract checks one extract, one set-bits call and a set and reset of bit 4 on values that are 0 or 16. The code under test reads and writes Modbus-style registers, where word order, byte order and sign are the usual places for mistakes. Several of those mistakes would slip through these checks.

The clearest gap sits in the comments. One says FloatToUShortArray gives the low word first, "so reading its output back needs the true flag", but no assertion feeds that output back into RegToFloat. Likewise EpochToUshort with true is checked against a literal pair, and RegToByteArray against a literal byte array, but neither is fed to the reader that should undo it. A writer and reader that both swap wrongly in the same way would pass every present check. A writer and reader that disagree would too, because each is only compared with a hand-written constant.

For floats, a parameterised test fits better than more asserts in the big fact. I want FloatToUShortArray(value) followed by RegToFloat(Regs(words[0], words[1]), true) to return the value for 1.0f, -2.5f, 0.0f, 123.456f, float.MaxValue and float.MinValue. For 1.0f the writer gives 0x0000 then 0x3F80, which the existing assertion already says reads back as 1.0f with true, so the theory agrees with what is pinned today. I index the words instead of passing the result straight into Regs, so the test does not depend on whether the writer hands back an array or a list. Xunit is already imported, so Theory and InlineData need nothing new.

Signs come next. -2.5f is 0xC0200000, so I check it from registers in both orders, Regs(0xC020, 0x0000) and Regs(0x0000, 0xC020) with true, and from bytes in both orders. With 1.0f the sign bit is clear, so a reader that dropped it would pass today. For four-byte integers I add 0x80 followed by three zeros. That is int.MinValue through RegToInt and 0x80000000u through RegToUInt, so the top bit is read as the sign only in the signed reader.

For RegToLong over bytes, only 0x0102030405060708 is checked, in both orders. I add -2L as seven 0xFF bytes then 0xFE in the default order, the same bytes reversed with true, and long.MinValue as 0x80 and seven zeros. These pin the full 64-bit sign handling, which a positive value never reaches.

For RegToLong over registers, Regs(1, 2) gives 0x00010002, and I add Regs(0x1234, 0x5678) giving 0x12345678. I also add Regs(0, 0xFFFF) giving 65535. If an implementation ever treated the low word as signed before the OR, 0xFFFF would become -1 and spread into the high bits. The registers hold ushort values, so 65535 is the only correct answer. I extend the float comment to point at the new theory, so the note about the true flag refers to the check that proves it.

For the epoch words, 86400 is 0x00015180, so EpochToUshort(86400, true) must give 0x5180 then 0x0001. Swapped back to high first and passed through RegToLong as Regs(0x0001, 0x5180), they give 65536 + 20864 = 86400. The same trip with 0x12345678 gives the words 0x5678 and 0x1234, and then 0x12345678 again. This links EpochToUshort and RegToLong, which today are tested apart.

For RegToByteArray, registers 1 and 2 give 1, 0, 2, 0 today, and I add Regs(0x0102, 0xFFFE). That must give 0x02, 0x01, 0xFE, 0xFF, since each register is written low byte first. The first pair read with RegToUShort and true gives 0x0102. The second pair turned high byte first, 0xFF then 0xFE, read with RegToShort gives -2, which matches the existing RegToShort assertion on the same two bytes. That ties the byte writer to both 16-bit readers.

The epoch and DateTime trip is checked only at 86400. I add 0 and 1700000000, the origin and a date in the present day with no daylight-saving change near it. That keeps the check clear of local-time ambiguities that could otherwise make it flaky. I reword the comment so it no longer speaks of 86400 alone.

In the bit fact, 0xB4 is 10110100. Writing 3 at bit 8 gives 0x3B4, which the present assertion already states as 0xB4 | (3 << 8). I check the reverse with literals: extracting two bits at 8 from 0x3B4 gives 3, and eight bits at 0 gives 0xB4 back. I also cover bits that start set, since today's set and reset only touch 0 and 16. On 0xB4, bit 2 is set and bit 3 is not. Setting bit 0 gives 0xB5, resetting bit 0 of 0xB5 gives 0xB4, and setting the already set bit 2 leaves 0xB4 unchanged. I keep these as literals instead of nesting SetBitsFromRegister inside ExtractIntFromRegister, because the file passes only literals to those helpers and their exact parameter types should not matter to the test.

No existing assertion changes or weakens; every new check only adds cases. The static Logs and i18n state is untouched, so these tests stay independent of the shared settings the class comment warns about. All the calls keep the shapes the file already uses: byte arrays or Regs lists, the optional true flag, and integer literals for the bit helpers. The test project needs nothing new.

@@ -97,6 +97,23 @@
         /// </summary>
         static List<Register> Regs(params ushort[] v) => v.Select(x => new Register { Value = x }).ToList();
 
+        /// <summary>
+        /// FloatToUShortArray writes the low word first, so its output read back with the true
+        /// flag must give the same float for ordinary, negative, zero and extreme values.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(-2.5f)]
+        [InlineData(0.0f)]
+        [InlineData(123.456f)]
+        [InlineData(float.MaxValue)]
+        [InlineData(float.MinValue)]
+        public void FloatWordsReadBackWithTheSwapFlag(float value)
+        {
+            var words = HelperBit.FloatToUShortArray(value);
+            Assert.Equal(value, HelperBit.RegToFloat(Regs(words[0], words[1]), true));
+        }
+
         [Fact]
         public void RegistersAndBytesConvert()
         {
@@ -106,26 +123,60 @@
             Assert.Equal(1.0f, HelperBit.RegToFloat(Regs(0x0000, 0x3F80), true));
             Assert.Equal(1.0f, HelperBit.RegToFloat(new byte[] { 0x3F, 0x80, 0, 0 }));
             Assert.Equal(1.0f, HelperBit.RegToFloat(new byte[] { 0, 0, 0x80, 0x3F }, true));
+            // -2.5 is 0xC0200000: the sign bit must survive in both word orders and both byte
+            // orders.
+            Assert.Equal(-2.5f, HelperBit.RegToFloat(Regs(0xC020, 0x0000)));
+            Assert.Equal(-2.5f, HelperBit.RegToFloat(Regs(0x0000, 0xC020), true));
+            Assert.Equal(-2.5f, HelperBit.RegToFloat(new byte[] { 0xC0, 0x20, 0, 0 }));
+            Assert.Equal(-2.5f, HelperBit.RegToFloat(new byte[] { 0, 0, 0x20, 0xC0 }, true));
             // The same four bytes read as -2 signed and as 0xFFFFFFFE unsigned.
             Assert.Equal(-2, HelperBit.RegToInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }));
             Assert.Equal(0xFFFFFFFEu, HelperBit.RegToUInt(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }));
+            // 0x80 then three zeros is the lowest int, and only the top bit as unsigned.
+            Assert.Equal(int.MinValue, HelperBit.RegToInt(new byte[] { 0x80, 0, 0, 0 }));
+            Assert.Equal(0x80000000u, HelperBit.RegToUInt(new byte[] { 0x80, 0, 0, 0 }));
             Assert.Equal((short)-2, HelperBit.RegToShort(new byte[] { 0xFF, 0xFE }));
             // With true the bytes are read low first: 0x02, 0x01 becomes 0x0102.
             Assert.Equal((ushort)0x0102, HelperBit.RegToUShort(new byte[] { 0x02, 0x01 }, true));
             Assert.Equal(0x0102030405060708L, HelperBit.RegToLong(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, true));
             Assert.Equal(0x0102030405060708L, HelperBit.RegToLong(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            // Eight bytes carry the sign: 0xFF...FE is -2 in either byte order, and 0x80 then
+            // seven zeros is the lowest long.
+            Assert.Equal(-2L, HelperBit.RegToLong(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }));
+            Assert.Equal(-2L, HelperBit.RegToLong(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, true));
+            Assert.Equal(long.MinValue, HelperBit.RegToLong(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }));
             // The first register is the high word: (1 << 16) | 2 = 0x00010002.
             Assert.Equal(0x00010002, HelperBit.RegToLong(Regs(1, 2)));
+            Assert.Equal(0x12345678, HelperBit.RegToLong(Regs(0x1234, 0x5678)));
+            // A low word with its top bit set is not sign extended: 0 then 0xFFFF is 65535.
+            Assert.Equal(0xFFFF, HelperBit.RegToLong(Regs(0, 0xFFFF)));
             // FloatToUShortArray gives the low word first, the reverse of RegToFloat's default
-            // order, so reading its output back needs the true flag.
+            // order, so reading its output back needs the true flag, as
+            // FloatWordsReadBackWithTheSwapFlag checks for several values.
             Assert.Equal(new ushort[] { 0x0000, 0x3F80 }, HelperBit.FloatToUShortArray(1.0f));
             // With true, epoch 0x12345678 comes back as low word 0x5678 followed by high word
             // 0x1234.
             Assert.Equal(new ushort[] { 0x5678, 0x1234 }, HelperBit.EpochToUshort(0x12345678, true));
+            // Swapping those words back to high first and reading them as registers gives the
+            // epoch again: 86400 is 0x00015180, so the words are 0x5180 then 0x0001.
+            var epochWords = HelperBit.EpochToUshort(86400, true);
+            Assert.Equal(new ushort[] { 0x5180, 0x0001 }, epochWords);
+            Assert.Equal(86400, HelperBit.RegToLong(Regs(epochWords[1], epochWords[0])));
+            var bigWords = HelperBit.EpochToUshort(0x12345678, true);
+            Assert.Equal(0x12345678, HelperBit.RegToLong(Regs(bigWords[1], bigWords[0])));
             // Each register is written low byte first: 1 becomes 1, 0 and 2 becomes 2, 0.
             Assert.Equal(new byte[] { 1, 0, 2, 0 }, HelperBit.RegToByteArray(Regs(1, 2)));
-            // 86400 seconds survives the trip through DateTime unchanged.
+            // Reading the bytes back: the first pair low byte first gives 0x0102, and the second
+            // pair turned high byte first gives 0xFFFE, which is -2 as a short.
+            var bytes = HelperBit.RegToByteArray(Regs(0x0102, 0xFFFE));
+            Assert.Equal(new byte[] { 0x02, 0x01, 0xFE, 0xFF }, bytes);
+            Assert.Equal((ushort)0x0102, HelperBit.RegToUShort(new byte[] { bytes[0], bytes[1] }, true));
+            Assert.Equal((short)-2, HelperBit.RegToShort(new byte[] { bytes[3], bytes[2] }));
+            // 86400 seconds, the epoch origin and a present-day instant survive the trip through
+            // DateTime unchanged.
             Assert.Equal(86400, HelperBit.DateTimeToEpoch(HelperBit.EpochToDateTime(86400)));
+            Assert.Equal(0, HelperBit.DateTimeToEpoch(HelperBit.EpochToDateTime(0)));
+            Assert.Equal(1700000000, HelperBit.DateTimeToEpoch(HelperBit.EpochToDateTime(1700000000)));
         }
 
         [Fact]
@@ -137,6 +188,17 @@
             Assert.Equal(0xB4 | (3 << 8), HelperBit.SetBitsFromRegister(0xB4, 3, 8));
             Assert.True(HelperBit.IsBitSet(HelperBit.BitSet(0, 4), 4));
             Assert.Equal(0, HelperBit.BitReset(16, 4));
+            // 0x3B4 is 0xB4 with 3 written at bit 8, as above: reading the two bits at 8 gives
+            // the 3 back, and the low eight bits are still 0xB4.
+            Assert.Equal(3, HelperBit.ExtractIntFromRegister(0x3B4, 8, 2));
+            Assert.Equal(0xB4, HelperBit.ExtractIntFromRegister(0x3B4, 0, 8));
+            // Bit 2 of 0xB4 is set and bit 3 is not; setting bit 0 gives 0xB5, resetting it
+            // gives 0xB4 again, and setting an already set bit changes nothing.
+            Assert.True(HelperBit.IsBitSet(0xB4, 2));
+            Assert.False(HelperBit.IsBitSet(0xB4, 3));
+            Assert.Equal(0xB5, HelperBit.BitSet(0xB4, 0));
+            Assert.Equal(0xB4, HelperBit.BitReset(0xB5, 0));
+            Assert.Equal(0xB4, HelperBit.BitSet(0xB4, 2));
         }
     }
 
